Every fanned stack spreads its cards by the same fixed 20 units, so a game cannot fan a long tableau column more tightly to keep it on the board, or spread a short waste pile wider. Changing a stack's fan direction or fanned-card count after cards are already on it also does nothing until the next card is added or removed, so the cards sit in the old layout. Games need a per-stack fan spacing, defaulting to today's value and rejecting nonsensical values. Any change to a stack's fanning settings should move its cards at once.

Today the fan spacing is a private constant, `TileStep`, set to 20. `LayoutCards` multiplies it by each card's position above the first fanned card and offsets the card from the stack's `Location`, to the right or downward depending on `DrawTiled`. Since the constant is private and fixed, every stack in every game fans by exactly 20. A subclass such as `Deck` or `Fan` has no way to choose another distance, even though a solitaire variant with deep columns may need tighter fanning to fit its board.

There is a second gap that comes up once spacing is adjustable. The `DrawTiled` and `DrawTiledCount` setters only store their values. `LayoutCards` runs only from `AddTopCard`, `GetTopCard` and `RemoveCard`, so a stack whose settings change while it holds cards keeps its old card positions until the next move touches it. A new spacing setter with the same weakness would be confusing. So I treat all three fanning settings the same way: storing the value and then laying the cards out again.

I turn the constant into a public `DefaultTileStep` of 20 and back it with a `_tileStep` field that starts at that default. A public `TileStep` property exposes the field. Keeping the old name for the property means the existing comment about how far each fanned card lies from the one below still fits, and the only reference to the old constant, inside `LayoutCards`, switches to the field. Nothing outside the class could have used the private constant, so no caller breaks. A stack that never sets the property fans exactly as before.

I considered passing the spacing through the constructor instead. That would change the signature that `Deck`, `Fan` and probably several game set-ups rely on, and it still would not let a game retune a stack mid-game. A settable property matches how `DrawTiled`, `DrawTiledCount` and `DrawStack` are already configured, so it fits the class's existing pattern.

For validation, zero is allowed and simply stacks the fanned cards on top of each other. A negative value would fan cards up or to the left, which the `DrawTiledTypes` names do not promise. NaN or infinity would produce unusable card locations. The setter throws `ArgumentOutOfRangeException` for all of those. That needs `using System;` at the top, since the file currently imports only `System.Windows`.

Calling `LayoutCards` from the setters is safe in every state. With no cards, its loop never runs, so a subclass constructor that sets `DrawTiled` before any card arrives is unaffected. The method reads only `_cards`, `_drawTiledCount`, `_drawTiled`, `Location` and the new field. All of these are initialised by field initialisers or by the base constructor before any subclass code runs. The one behaviour a caller may notice is that setting `DrawTiled` or `DrawTiledCount` on a stack that holds cards now moves those cards immediately, where before they waited for the next move. I believe no caller depends on the stale layout.

Here are two worked examples. Take three cards on a `Down` stack at location (10, 10) with `DrawTiledCount` 0. Now the cards land at y 10, 30 and 50. With `TileStep` set to 12 they land at 10, 22 and 34. With `DrawTiledCount` 2, `firstTiled` becomes 1, so the first two cards get a step of 0 and the third gets 1 × step. That gives y 10, 10 and 30 today, and 10, 10 and 22 at a spacing of 12. In the second example, a stack is created with `DrawTiled` left at `None` and given cards, and a game then sets it to `Right`. Today all cards stay at x 10 until something is pushed or popped. Afterwards they fan to x 10, 30, 50 at once.

Tests should pin down several things. The default spacing must reproduce the 20-unit offsets. A custom spacing must be used for both directions and must respect `DrawTiledCount`. Changing `TileStep`, `DrawTiled` or `DrawTiledCount` on a populated stack must relocate its cards straight away. Zero must be accepted, while negative, NaN and infinite spacings must throw and leave the previous spacing and card locations untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace Solitaire.Legacy
@@ -8,8 +9,10 @@
     /// </summary>
     public class PlayingStack : PlayingCardObject
     {
-        /// <summary>How far each fanned card lies from the one below it.</summary>
-        private const double TileStep = 20;
+        /// <summary>The distance between fanned cards unless a stack asks for another.</summary>
+        public const double DefaultTileStep = 20;
+
+        private double _tileStep = DefaultTileStep;
 
         private int _stackID;
         private CardCollection _cards = new CardCollection();
@@ -52,14 +55,38 @@
         public DrawTiledTypes DrawTiled
         {
             get { return _drawTiled; }
-            set { _drawTiled = value; }
+            set
+            {
+                _drawTiled = value;
+                LayoutCards();
+            }
         }
 
         /// <summary>Above 0, only this many top cards are fanned; 0 fans them all.</summary>
         public int DrawTiledCount
         {
             get { return _drawTiledCount; }
-            set { _drawTiledCount = value; }
+            set
+            {
+                _drawTiledCount = value;
+                LayoutCards();
+            }
+        }
+
+        /// <summary>
+        /// How far each fanned card lies from the one below it. Changing it moves the cards
+        /// already in the stack.
+        /// </summary>
+        public double TileStep
+        {
+            get { return _tileStep; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The tile step must be a finite number of zero or more.");
+                _tileStep = value;
+                LayoutCards();
+            }
         }
 
         /// <summary>Whether the stack gets an outline and its cards get views.</summary>
@@ -163,7 +190,7 @@
 
             for (int i = 0; i < _cards.Count; i++)
             {
-                double step = i < firstTiled ? 0 : (i - firstTiled) * TileStep;
+                double step = i < firstTiled ? 0 : (i - firstTiled) * _tileStep;
                 if (_drawTiled == DrawTiledTypes.Right)
                     _cards[i].Location = new Point(Location.X + step, Location.Y);
                 else if (_drawTiled == DrawTiledTypes.Down)
